The PVP info, enter and result requests do not reliably answer the caller who made them. A second request of the same kind, sent shortly after the first was answered, can be reported as failed well before its own two seconds are up, and its real reply is then ignored. A caller that sends the same request again from inside its callback may never hear back at all. Each timeout should affect only the request it was started for, and a repeat sent from a callback should be answered like any other. Packets, the two-second limit and public signatures must stay as they are.

Each of the three requests that expect a reply keeps its callback in a plain delegate field, and two parties compete for that field: the branch in readData that handles the reply, and a closure handed to DelayCallbackManager that runs after 2 seconds. Both ask the same question, whether the field is non-null, and both treat a yes as permission to answer. That is enough when a single request of a kind is ever made. It stops being enough when a second one follows closely, because a non-null field says only that somebody is waiting, not who.

The first failure comes from the timer. Nothing cancels it when the reply arrives; it simply expects to find null. Suppose ReqPVPInfo runs at 0.0 seconds, the reply comes at 0.3, and ReqPVPInfo runs again at 1.5. At 2.0 the first timer wakes, finds the second callback in _callback_pvp_info, calls it with false and a default ST_PvP_Info, and clears the field. The second request has been given half a second instead of two. If its reply lands at 2.1, readData finds null and ignores it.

The second failure is one of ordering. In both the reply branches and the timers, the callback is invoked first and the field is set to null afterwards. If the callback itself starts another request of the same kind, the request method stores the new callback in the field while the old one is still on the stack. When the old one returns, the next statement wipes the new callback out. The packet has been sent, but its reply finds null and its timer finds null, so that caller never hears anything. Retrying after a false is the most natural thing to write inside such a callback, and it is exactly the case that disappears.

Both failures have one root: the slot has no notion of which request occupies it, and the act of emptying it is separated from the act of deciding to answer. I want a small private type that owns these two rules, so that the three requests cannot drift apart. It holds the waiting callback and a serial number that goes up with every request. Its Begin method stores the callback, remembers the current serial in a local, and starts the timer. When that timer wakes it answers only if its remembered serial is still the latest one and the callback has not been taken already.

The emptying rule lives in Take, which copies the callback out, sets the field to null and returns the copy. Reply branches and the timer both go through it, so the slot is always empty by the time caller code runs. Whatever that code stores by starting another request therefore stays stored, because nothing clears the slot afterwards.

Running the first example through this gives the result the caller expects. The request at 0.0 gets serial 1 and the one at 1.5 gets serial 2. At 2.0 the first timer compares 1 with 2 and returns. The reply at 2.1 finds the second callback waiting and delivers true with the received struct. At 3.5 the second timer sees a matching serial but an empty slot, and returns too. Had no reply come, that timer would have been the one to report false, a full two seconds after the second request.

For the retry case, take a request at 0.0 that gets no reply, whose callback asks again when told false. At 2.0 the timer takes the callback, leaving the slot empty, and calls it; the nested request stores its callback under serial 2. When the outer call returns, nothing touches the slot. The retry then gets its reply, or a false of its own at about 4.0. Under the present order the same sequence leaves the retry with neither.

I considered cheaper routes. Copying each field to a local and clearing it before the call repairs the retry case, but the old timer could still hit a newer request. Comparing the stored delegate with the one captured by the timer looks tempting, but two requests can legitimately pass the same delegate object, and then the comparison says nothing. Cancelling the timer would be tidy, yet it depends on whether DelayCallbackManager offers a handle, which I would have to check; a serial needs only the call already made today. Repeating a counter beside each of the three fields would work as well, at the price of the same subtle code three times.

The type is generic over the delegate, since the three callbacks have different parameter lists. The class constraint lets it set the callback to null. What it cannot know is how to say "failed" to each delegate, so Begin also receives a short function that does so, and each request keeps its own failing values: a default ST_PvP_Info, two default ST_Hero_Info values, or a default ST_PvP_Result.

In readData I keep the check for a waiting callback ahead of reading the payload, so unsolicited packets are still left unread. The callback is taken only at the point of the call, after the payload has been converted. Taking it earlier would look neater, but if the conversion threw, the caller would be lost; as it is, the slot remains occupied and the timer still reports false. A callback that throws also behaves better, since the slot is already empty and the timer cannot call it a second time.

Some behaviour I deliberately leave alone. Starting a request while an earlier one of the same kind is still waiting replaces the earlier callback, which is then never called. Telling the replaced caller false might suit some screens, but it would probably surface a failure message where none appears today, and that is a separate decision. A null callback remains harmless: the slot counts as empty, so both the reply branch and the timer do nothing. The connect callback stays a plain field, as it answers a handshake and not one of these request packets.

There is one limit I cannot remove here. The reply branches read no identifier that ties a reply to a request, so a late answer to a timed-out request can still be taken as the answer to a newer one of the same kind. Fixing that means changing the protocol on both ends, which is out of bounds. The serial therefore governs timers only, and the comment on the type should say so, so nobody reads more into it.

Callers need no changes. The PvP menu passes ReqPVPInfo a lambda taking a bool and an ST_PvP_Info, and that parameter type is untouched. The packets are sent before the slot is filled, as now, and the wait stays at 2 seconds, given a name because it now sits in one place. The header comment describes the slot as cleared after the callback is invoked, so it has to be reworded along with the comment over the fields.

A test should pin down timing and order, ideally with a controllable delay. It should check that a request made 1.5 seconds after an answered one survives the first timer and still fails at its own two-second mark; that a request started inside a callback is answered, both after a reply and after a timeout; that a replied request is not also reported as failed; and that a null callback causes no exception. Covering the info request thoroughly and the other two briefly is reasonable, since all three share the same type.

@@ -3,8 +3,9 @@
  * creates the client and stores a connect callback; Update then drains incoming messages each
  * frame, answering status changes and dispatching data packets by their leading type byte. Every
  * request that expects a reply stores one callback in its own slot, sends a reliable ordered
- * packet, flushes it at once, and starts a 2 second timer. Whichever comes first, reply or timer,
- * invokes the callback and clears the slot, so the other finds null and does nothing. Requests use
+ * packet, flushes it at once, and starts a 2 second timer that belongs to that request alone.
+ * Whichever comes first, reply or timer, empties the slot and then invokes the callback, so the
+ * other finds nothing to answer and a callback may start the same request again. Requests use
  * _net_client and so need Connect to have run first.
  */
 using UnityEngine;
@@ -34,13 +35,66 @@
     private NetIncomingMessage im;
 
     /// <summary>
-    /// One pending callback per request kind; starting a second request of the same kind overwrites
-    /// the slot.
+    /// Callback waiting for the result of Connect.
     /// </summary>
     private Action<bool> _callback_connect_Game = null;
-    private Action<bool, net_common.ST_PvP_Info> _callback_pvp_info = null;
-    private Action<bool, net_common.ST_Hero_Info, net_common.ST_Hero_Info> _callback_pvp_enter = null;
-    private Action<bool, net_common.ST_PvP_Result> _callback_pvp_result = null;
+
+    /// <summary>
+    /// Seconds a request waits for its reply before its callback is told that it failed.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 2f;
+
+    /// <summary>
+    /// Slot for the waiting callback of one request kind. The serial ties each timer to the request
+    /// that started it; replies carry no such number, so they go to whichever callback is waiting.
+    /// </summary>
+    private class PendingRequest<TCallback> where TCallback : class
+    {
+        private TCallback _callback = null;
+        private int _serial = 0;
+
+        public bool IsWaiting { get { return _callback != null; } }
+
+        /// <summary>
+        /// Stores the callback, replacing any earlier one, and starts its timer. on_timeout gets
+        /// the callback only if this request is still the latest one and is still unanswered.
+        /// </summary>
+        public void Begin( TCallback callback, Action<TCallback> on_timeout )
+        {
+            _callback = callback;
+            int serial = ++_serial;
+
+            DelayCallbackManager.DelayCallback(REQUEST_TIMEOUT, ()=>
+            {
+                if(serial != _serial || !IsWaiting)
+                    return;
+
+                on_timeout(Take());
+            });
+        }
+
+        /// <summary>
+        /// Empties the slot and returns what it held. Emptying comes before the caller invokes the
+        /// callback, so a request started inside that callback keeps its place.
+        /// </summary>
+        public TCallback Take()
+        {
+            TCallback callback = _callback;
+            _callback = null;
+            return callback;
+        }
+    }
+
+    /// <summary>
+    /// One slot per request kind; starting a second request of the same kind replaces the callback
+    /// that is still waiting.
+    /// </summary>
+    private readonly PendingRequest<Action<bool, net_common.ST_PvP_Info>> _pending_pvp_info
+        = new PendingRequest<Action<bool, net_common.ST_PvP_Info>>();
+    private readonly PendingRequest<Action<bool, net_common.ST_Hero_Info, net_common.ST_Hero_Info>> _pending_pvp_enter
+        = new PendingRequest<Action<bool, net_common.ST_Hero_Info, net_common.ST_Hero_Info>>();
+    private readonly PendingRequest<Action<bool, net_common.ST_PvP_Result>> _pending_pvp_result
+        = new PendingRequest<Action<bool, net_common.ST_PvP_Result>>();
 
     private void Awake()
     {
@@ -169,23 +223,23 @@
         switch (packet_type)
         {
             case net.GamePacketType.S2C_PVP_INFO:
-                if(_callback_pvp_info != null)
+                if(_pending_pvp_info.IsWaiting)
                 {
                     // Each struct payload is read as exactly Marshal.SizeOf bytes of its type and
                     // then converted by ByteToStruct, so client and server layouts must match.
                     byte[] ret = im.ReadBytes(System.Runtime.InteropServices.Marshal.SizeOf(typeof(net.ST_PvP_Info)));                    
                     net.ST_PvP_Info ret_pvp_info = default(net.ST_PvP_Info);
                     ret_pvp_info = ret.ByteToStruct<net.ST_PvP_Info>();
-                    _callback_pvp_info(true, ret_pvp_info);
-
-                    _callback_pvp_info = null;
+                    // Taken only after the payload is converted, so a failed conversion still
+                    // leaves the timer a callback to answer.
+                    _pending_pvp_info.Take()(true, ret_pvp_info);
                 }
                 break;
 
             case net.GamePacketType.S2C_PVP_ENTER:
                 // Without a pending callback the payload is left unread; the message is recycled
                 // anyway.
-                if(_callback_pvp_enter != null)
+                if(_pending_pvp_enter.IsWaiting)
                 {
                     // Field order must match the server: two hero info blocks, then user index,
                     // hero level, pet index and pet level as Int32, then the user id string.
@@ -212,19 +266,17 @@
                     StaticClass_InGame.PVP_ENEMY_USER_ID = ret_user_id;
                     StaticClass_InGame.PVP_ENEMY_HERO_LEVEL = ret_hero_level;
 
-                    _callback_pvp_enter(true, ret_hero_info_front, ret_hero_info_rear);
-                    _callback_pvp_enter = null;
+                    _pending_pvp_enter.Take()(true, ret_hero_info_front, ret_hero_info_rear);
                 }
                 break;
 
             case net.GamePacketType.S2C_PVP_POINT:
-                if(_callback_pvp_result != null)
+                if(_pending_pvp_result.IsWaiting)
                 {
                     byte[] ret = im.ReadBytes(System.Runtime.InteropServices.Marshal.SizeOf(typeof(net.ST_PvP_Result)));
                     net.ST_PvP_Result ret_pvp_result = default(net.ST_PvP_Result);
                     ret_pvp_result = ret.ByteToStruct<net.ST_PvP_Result>();
-                    _callback_pvp_result(true, ret_pvp_result);
-                    _callback_pvp_result = null;
+                    _pending_pvp_result.Take()(true, ret_pvp_result);
                 }
                 break;
         }
@@ -250,18 +302,11 @@
 		_net_client.FlushSendQueue();
 
 
-        _callback_pvp_info = callback;
-
-
-        // Timeout: if no S2C_PVP_INFO reply cleared the slot within 2 seconds, the callback gets
-        // false and a default struct.
-        DelayCallbackManager.DelayCallback(2f, ()=>
-        {
-            if(_callback_pvp_info != null)
-            {
-                _callback_pvp_info(false, default(net.ST_PvP_Info));
-                _callback_pvp_info = null;
-            }
+        // Timeout: if no S2C_PVP_INFO reply emptied the slot in time, the callback gets false and
+        // a default struct.
+        _pending_pvp_info.Begin(callback, (expired)=>
+        {
+            expired(false, default(net.ST_PvP_Info));
         });
     }
 
@@ -280,15 +325,9 @@
 		_net_client.FlushSendQueue();
 
 
-        _callback_pvp_enter = callback;
-
-        DelayCallbackManager.DelayCallback(2f, ()=>
-        {
-            if(_callback_pvp_enter != null)
-            {
-                _callback_pvp_enter(false, default(net.ST_Hero_Info), default(net.ST_Hero_Info));
-                _callback_pvp_enter = null;
-            }
+        _pending_pvp_enter.Begin(callback, (expired)=>
+        {
+            expired(false, default(net.ST_Hero_Info), default(net.ST_Hero_Info));
         });
     }
 
@@ -337,17 +376,10 @@
 		_net_client.FlushSendQueue();
 
 
-        _callback_pvp_result = callback;
-
-        // Same 2 second timeout pattern as the other requests, reporting false with a default
-        // result.
-        DelayCallbackManager.DelayCallback(2f, ()=>
-        {
-            if(_callback_pvp_result != null)
-            {
-                _callback_pvp_result(false, default(net.ST_PvP_Result));
-                _callback_pvp_result = null;
-            }
+        // Same timeout as the other requests, reporting false with a default result.
+        _pending_pvp_result.Begin(callback, (expired)=>
+        {
+            expired(false, default(net.ST_PvP_Result));
         });
     }
 
